The build task reads two install locations from the machine registry, and each read spells out the same steps: open the key, check that it exists, fetch a string. One of them sits in the middle of the already long Execute method. Please have that lookup live in one place so the two reads cannot drift apart. The paths produced, and the behaviour when a key or value is missing, must stay exactly as they are.

Execute and GetCBuilderBin each carry their own copy of one small routine. Both take Registry.LocalMachine, open a subkey, start from an empty FileName and, if the key is there, overwrite it with a cast GetValue result. Only the key path and the value name differ. In Execute this also leaves three locals, FileName, rk and rks, whose only job in that stretch is to build PropsName, so a reader has to step through registry plumbing to learn where the targets path comes from.

I want one private method that takes the key path and the value name and returns the string, with both places calling it. Calling GetCBuilderBin from Execute with parameters is not a good fit, because that method also appends "bin" to what it reads, and the other path must not get that suffix. So the shared part is only the raw read; the suffix stays in GetCBuilderBin and the targets file name stays in Execute. The method can remain private to this class, so nothing changes for callers.

The delicate part is that there are two different kinds of "missing". An absent key leaves the empty string today, whereas a key without the value makes GetValue return null, and that null replaces the empty string. In Execute the null is harmless, since concatenation treats it as empty. In GetCBuilderBin it reaches FileName.Length and throws a NullReferenceException. It is tempting to fold null into an empty string inside the shared method, but that would turn the exception into a path without a root, which is a change of behaviour and not a simplification. I therefore return the GetValue result untouched and state both cases in the comment above the method.

With InstallPath set to "C:\TC", the present lines give PropsName as "C:\TC\TCTargets10.targets", and the new expression gives the same. With that key absent, both give "\TCTargets10.targets". For the other location, a RootDir of "C:\Tools\" yields "C:\Tools\bin" before and after. When its key is absent, the present code skips the whole block and returns an empty string; in the new form the length test sees an empty string, skips the suffix and returns the same empty result. That is why the length test no longer needs to sit inside a check on the key.

The comment in Execute that says FileName stays empty has to be reworded, since that local goes away. A value that is not a string still fails on the same cast. If tests are written for this, they should pin each location with the key present, with the key absent, and with the key present but the value missing, because that last case is the one a later tidy-up would most easily alter unnoticed.

@@ -88,16 +88,10 @@
                 }
             }
 
-            string FileName = "";
             // Let's grab our other one!!!
-            RegistryKey rk = Registry.LocalMachine;
-            // If this key is missing, FileName stays empty and PropsName becomes just the
+            // If this key is missing, the install path is empty and PropsName becomes just the
             // backslash and file name.
-            RegistryKey rks = rk.OpenSubKey(@"Software\BrimeTix\TwineCompile");
-            if (rks != null)
-                FileName = (string)rks.GetValue("InstallPath");
-
-            string PropsName = FileName + @"\TCTargets10.targets";
+            string PropsName = ReadMachineString(@"Software\BrimeTix\TwineCompile", "InstallPath") + @"\TCTargets10.targets";
 
             cBuilderProj = new Project(e);
             // Loaded into engine e, the same engine that builds the user's project.
@@ -177,20 +171,25 @@
 
         private string GetCBuilderBin()
         {
-            RegistryKey rk = Registry.LocalMachine;
             // C++Builder install location, read from the RootDir value.
-            RegistryKey rks = rk.OpenSubKey(@"Software\CodeGear\BDS\6.0");
-            string FileName = "";
-            if (rks != null)
-            {
-                FileName = (string)rks.GetValue("RootDir");
-                // "bin" is appended with no separator, so RootDir must already end with a
-                // backslash, for example "C:\Tools\" gives "C:\Tools\bin".
-                if (FileName.Length > 0)
-                    FileName += "bin";
-            }
+            string FileName = ReadMachineString(@"Software\CodeGear\BDS\6.0", "RootDir");
+            // "bin" is appended with no separator, so RootDir must already end with a
+            // backslash, for example "C:\Tools\" gives "C:\Tools\bin".
+            if (FileName.Length > 0)
+                FileName += "bin";
 
             return FileName;
         }
+
+        // Reads a string value from a key under the local machine hive. The result is empty when
+        // the key is absent, and null when the key exists but does not hold the value.
+        private string ReadMachineString(string keyName, string valueName)
+        {
+            RegistryKey rks = Registry.LocalMachine.OpenSubKey(keyName);
+            if (rks == null)
+                return "";
+
+            return (string)rks.GetValue(valueName);
+        }
     }
 }
